The production sheet never gets a TOTAL row. ShowTotal is ignored there, while the delivery sheet adds a summed row at the bottom. Users who print production sheets have to add up the quantity columns by hand.

The delivery TOTAL row is also only partly styled. It is bold, but it does not use the data font size, alignment or row height, and it has no fill to set it apart from the data rows.

Wanted: with ShowTotal on, both exports end with one consistent TOTAL row. It sums the exported rows and is styled like the rest of the table.

Today the production export writes a title, a header row and one row per displayed product, and then stops. The settings object has a ShowTotal flag, but only the delivery export reads it. In the delivery export it adds a TOTAL column and a bottom row of per-route sums. A production sheet with the flag on looks exactly like one with it off. That is the gap I want to close, and the delivery export already shows what the finished row should look like.

The delivery TOTAL row has its own weakness. It is written at lastDataRow + 1. Every data-range step that follows is called with firstDataRow..lastDataRow. So the row never gets the configured FontSize, the DataAlignment or the RowHeight. Only the label cell and the sum cells are made bold, one cell at a time. With FontSize 9 the data rows shrink while the TOTAL row keeps the workbook default size. With DataAlignment "right" the numbers above are right-aligned but the totals are not. The row also has no fill, so on a long sheet it looks like one more product row.

I want one helper that writes and styles a TOTAL row, and both exports should use it. The caller passes the label column, or 0 for no label, and a map from 1-based column number to its sum. The helper writes "TOTAL" in the label column and writes every sum through WriteQtyCell. That keeps BlankForZero and NumberFormatQuantity working exactly as on data rows. It then styles the range from column 1 to colCount: bold, settings.FontSize, the DataAlignment and the RowHeight when it is positive.

For the fill I reuse the header colour. The file already treats that colour as fixed and not configurable, and it is the only "non-data" colour the table has. I move the literal into a constant, so the header and the TOTAL row cannot drift apart. The comment saying the header fill does not come from settings stays true.

For production, the data loop has a switch that maps a column key to a number, including the "total" column, which is demand plus remaining. A totals row needs the same mapping again. I do not want a second switch that could disagree with the first about what "total" means, so the mapping moves into one helper. It returns the quantity for a key and a product, or null for "product" and for unknown keys.

The data loop then handles "product" by writing the name and writes any non-null quantity. That behaves exactly as before: unknown keys still write nothing, and the header label still stands above them. The comment about TOTAL being demand plus remaining moves with the arithmetic, together with its 10 + 4 = 14 example.

The production totals are summed over displayProducts, not over the full products list. That matches the delivery export, which sums over its own displayProducts, and it means HideZeroProducts and any search filter also apply to the totals. A sum that includes rows the reader cannot see would be confusing. A column gets a total only when the quantity helper returns a number for it. Product columns and unknown keys stay empty in the TOTAL row.

The "TOTAL" label goes in the first visible product column. Column order is configurable, so the product column need not be column 1. If no product column is visible, no label is written rather than overwriting a quantity cell. The row is still recognisable from its bold text and fill.

An example. Say the visible columns are product, demand, remaining and total, with two products. Product A has demand 10 and remaining 4, and product B has demand 3 and remaining 0. Today the sheet ends after B's row whatever ShowTotal is. With the new lines and ShowTotal on, the next row holds "TOTAL" in column 1, then 13, 4 and 17. The 17 equals 13 + 4, because the totals are summed per column through the same mapping the rows use.

If BlankForZero is on and a column sums to 0, its TOTAL cell is left empty, the same as a zero data cell. If HideZeroProducts removes every product, firstDataRow is past lastDataRow and no totals row is written. That matches the existing guard in the delivery export.

In the delivery export the summing is unchanged in substance. Each route column sums rd[p.Id] over the displayed products, and a missing route or product counts as 0. The grand total is the sum of the column totals. I look up the route dictionary once per route instead of once per product, which gives the same numbers.

The sums go into the map at columns r + 2, and the grand total goes at routes.Count + 2. The helper is called with label column 1 and colCount. With routes X and Y and products P (X 5, Y 2) and Q (X 0, Y 3), the row reads TOTAL, 5, 5, 10 both before and after. What changes is that the whole row now also gets the data font size, alignment, row height and the header fill.

Neither totals row is included in conditional highlighting or alternating rows. Both are applied only up to lastDataRow, and the totals row sits after it. That is deliberate: a total above TargetThreshold is expected and should not light up. I update the comments near the highlighting calls to say so. The border step works on the used range, which should now include the totals row, so borders still close around the table.

Callers keep their signatures. The effects a caller will notice are these: a production export with ShowTotal on gains one extra row, and the delivery TOTAL row now carries the header fill and the data font size, alignment and row height. Tests should pin down several things. Production totals must follow displayProducts under HideZeroProducts. The label must land in a product column that is not first. The "total" column's sum must equal demand plus remaining sums. There must be no totals row when ShowTotal is off or when there are no rows. BlankForZero must blank a zero total. And the delivery numbers and bolding must stay as they are today.

@@ -24,8 +24,15 @@
         public static ExcelExportService Instance => _instance;
 
         /// <summary>
+        /// Fixed fill for the header row, reused for TOTAL rows so both stand apart from the data.
+        /// </summary>
+        private const string HeaderFillColor = "#E8F0FE";
+
+        /// <summary>
         /// Exportă producția actuală din UI într-un fișier Excel.
         /// ⚠️ Folosește produsele vizibile în UI (pot fi filtrate de search)
+        /// With ShowTotal, a TOTAL row below the data sums every quantity column over the exported
+        /// products.
         /// </summary>
         public void ExportProduction(string filePath, ExcelExportSettings settings, string zoneName,
             List<ProductLite> products, Dictionary<int, int> demand, Dictionary<int, int> remaining,
@@ -98,30 +105,15 @@
 
                         // An unrecognised key writes nothing, but the column keeps its header
                         // label.
-                        switch (col.Key)
-                        {
-                            case "product":
-                                ws.Cell(currentRow, colIndex).Value = p.Name;
-                                break;
-                            case "demand":
-                                WriteQtyCell(ws, currentRow, colIndex, GetQty(demand, p.Id), settings);
-                                break;
-                            case "remaining":
-                                WriteQtyCell(ws, currentRow, colIndex, GetQty(remaining, p.Id), settings);
-                                break;
-                            case "stock":
-                                WriteQtyCell(ws, currentRow, colIndex, GetQty(stock, p.Id), settings);
-                                break;
-                            case "produced":
-                                WriteQtyCell(ws, currentRow, colIndex, GetQty(produced, p.Id), settings);
-                                break;
-                            case "total":
-                                // TOTAL is demand plus remaining only; stock and produced are left
-                                // out. Demand 10 and remaining 4 give 14.
-                                var totalVal = GetQty(demand, p.Id) + GetQty(remaining, p.Id);
-                                WriteQtyCell(ws, currentRow, colIndex, totalVal, settings);
-                                break;
-                        }
+                        if (col.Key == "product")
+                        {
+                            ws.Cell(currentRow, colIndex).Value = p.Name;
+                            continue;
+                        }
+
+                        var qty = GetColumnQty(col.Key, p.Id, demand, remaining, stock, produced);
+                        if (qty.HasValue)
+                            WriteQtyCell(ws, currentRow, colIndex, qty.Value, settings);
                     }
                     currentRow++;
                 }
@@ -130,11 +122,46 @@
                 // skipped.
                 int lastDataRow = currentRow - 1;
 
+                // 🧮 Rândul TOTAL
+                // Each quantity column is summed over the exported products only, so products
+                // hidden by HideZeroProducts don't count. The label goes in the first product
+                // column; with no product column visible, the row has no label.
+                if (settings.ShowTotal && firstDataRow <= lastDataRow)
+                {
+                    var columnTotals = new Dictionary<int, int>();
+                    int labelCol = 0;
+                    for (int c = 0; c < visibleCols.Count; c++)
+                    {
+                        var key = visibleCols[c].Key;
+                        if (key == "product")
+                        {
+                            if (labelCol == 0) labelCol = c + 1;
+                            continue;
+                        }
+
+                        // Unknown keys have no number, so their TOTAL cell stays empty.
+                        int? sum = null;
+                        foreach (var p in displayProducts)
+                        {
+                            var qty = GetColumnQty(key, p.Id, demand, remaining, stock, produced);
+                            if (!qty.HasValue) break;
+                            sum = (sum ?? 0) + qty.Value;
+                        }
+
+                        if (sum.HasValue)
+                            columnTotals[c + 1] = sum.Value;
+                    }
+
+                    WriteTotalRow(ws, currentRow, visibleCols.Count, labelCol, columnTotals, settings);
+                    currentRow++;
+                }
+
                 // 🎨 Formatare date
                 if (firstDataRow <= lastDataRow)
                     ApplyDataFormatting(ws, firstDataRow, lastDataRow, visibleCols.Count, settings);
 
                 // 🎨 Formatare condiționată
+                // The TOTAL row lies below lastDataRow, so it is never highlighted.
                 if (firstDataRow <= lastDataRow)
                     ApplyConditionalFormatting(ws, firstDataRow, lastDataRow, visibleCols, settings);
 
@@ -242,30 +269,32 @@
                 int lastDataRow = currentRow - 1;
 
                 // 🧮 Rândul TOTAL
+                // Column totals are summed over the exported products; a route missing from
+                // routeData, or a product missing for that route, counts as 0.
                 if (settings.ShowTotal && firstDataRow <= lastDataRow)
                 {
-                    ws.Cell(currentRow, 1).Value = "TOTAL";
-                    ws.Cell(currentRow, 1).Style.Font.Bold = true;
-
+                    var columnTotals = new Dictionary<int, int>();
                     int grandTotal = 0;
                     for (int r = 0; r < routes.Count; r++)
                     {
                         int colTotal = 0;
-                        foreach (var p in displayProducts)
-                        {
-                            if (routeData.TryGetValue(routes[r].Id, out var rd) && rd.TryGetValue(p.Id, out int qty))
-                                colTotal += qty;
-                        }
-                        WriteQtyCell(ws, currentRow, r + 2, colTotal, settings);
-                        ws.Cell(currentRow, r + 2).Style.Font.Bold = true;
+                        if (routeData.TryGetValue(routes[r].Id, out var rd))
+                        {
+                            foreach (var p in displayProducts)
+                            {
+                                if (rd.TryGetValue(p.Id, out int qty))
+                                    colTotal += qty;
+                            }
+                        }
+                        columnTotals[r + 2] = colTotal;
                         grandTotal += colTotal;
                     }
 
                     // The grand total is the sum of the column totals, so it equals the sum of the
                     // row totals in the TOTAL column.
-                    WriteQtyCell(ws, currentRow, routes.Count + 2, grandTotal, settings);
-                    ws.Cell(currentRow, routes.Count + 2).Style.Font.Bold = true;
-
+                    columnTotals[routes.Count + 2] = grandTotal;
+
+                    WriteTotalRow(ws, currentRow, colCount, 1, columnTotals, settings);
                     currentRow++;
                 }
 
@@ -274,7 +303,7 @@
                     ApplyDataFormatting(ws, firstDataRow, lastDataRow, colCount, settings);
 
                 // Highlighting covers column 2 through the last column, including TOTAL, and skips
-                // product names.
+                // product names and the TOTAL row below lastDataRow.
                 if (firstDataRow <= lastDataRow)
                     ApplyConditionalFormattingRange(ws, firstDataRow, lastDataRow, 2, colCount, settings);
 
@@ -300,6 +329,32 @@
         {
             // A missing key reads as 0, which callers treat like an explicit zero.
             return dict.TryGetValue(key, out int v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity shown in a production column for one product, or null for the
+        /// product column and for unrecognised keys, which hold no number.
+        /// </summary>
+        private static int? GetColumnQty(string key, int productId, Dictionary<int, int> demand,
+            Dictionary<int, int> remaining, Dictionary<int, int> stock, Dictionary<int, int> produced)
+        {
+            switch (key)
+            {
+                case "demand":
+                    return GetQty(demand, productId);
+                case "remaining":
+                    return GetQty(remaining, productId);
+                case "stock":
+                    return GetQty(stock, productId);
+                case "produced":
+                    return GetQty(produced, productId);
+                case "total":
+                    // TOTAL is demand plus remaining only; stock and produced are left out.
+                    // Demand 10 and remaining 4 give 14.
+                    return GetQty(demand, productId) + GetQty(remaining, productId);
+                default:
+                    return null;
+            }
         }
 
         private static void WriteQtyCell(IXLWorksheet ws, int row, int col, int value, ExcelExportSettings settings)
@@ -316,6 +371,33 @@
         }
 
         /// <summary>
+        /// Writes a TOTAL row. labelCol is the column that gets the "TOTAL" label, or 0 for none;
+        /// columnTotals maps a 1-based column to its sum. Columns 1 to colCount are bold and use
+        /// the data font size, alignment and row height, plus the header fill.
+        /// </summary>
+        private static void WriteTotalRow(IXLWorksheet ws, int row, int colCount, int labelCol,
+            Dictionary<int, int> columnTotals, ExcelExportSettings settings)
+        {
+            if (labelCol > 0)
+                ws.Cell(row, labelCol).Value = "TOTAL";
+
+            // Sums go through WriteQtyCell, so BlankForZero and the number format apply here too.
+            foreach (var kv in columnTotals)
+                WriteQtyCell(ws, row, kv.Key, kv.Value, settings);
+
+            if (colCount <= 0) return;
+
+            var totalRange = ws.Range(row, 1, row, colCount);
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Font.FontSize = settings.FontSize;
+            totalRange.Style.Alignment.Horizontal = ParseHorizontalAlignment(settings.DataAlignment);
+            totalRange.Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderFillColor);
+
+            if (settings.RowHeight > 0)
+                ws.Row(row).Height = settings.RowHeight;
+        }
+
+        /// <summary>
         /// Returns the next free row. After a logo it skips 4 rows; on a missing file or any
         /// failure it returns row unchanged, and the title starts at that row.
         /// </summary>
@@ -373,7 +455,7 @@
                 headerRange.Style.Font.Bold = true;
 
             // The header fill colour is fixed and does not come from the settings.
-            headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F0FE");
+            headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderFillColor);
             // A HeaderFontSize of 0 or less falls back to the data FontSize.
             var headerFontSize = settings.HeaderFontSize > 0 ? settings.HeaderFontSize : settings.FontSize;
             headerRange.Style.Font.FontSize = headerFontSize;
